Converting between service versions 1.1 and 1.2 treats the data that 1.2 introduces unevenly. Upgrading an old saved model against a current device keeps only that device's clock-skew limit: its auto connections are lost, and the touch types offered follow the saved model. Downgrading leaves the auto connections and the clock-skew limit in place, although the change log says the limit was removed. Both change logs mention nothing but that limit. Device values should survive such an upgrade, a downgrade should clear everything 1.2 brought, and both logs should name every converted part.

Version 1.2 brings three things that a 1.1 model does not have: the list of available touch types, the AutoConnectionInformation list and MaxClockSkewMinutes. It also reshapes the profile types. Upgrade deals with all four, but the other members of the class each cover only a subset, and that unevenness is what I want to remove.

UpgradeWithDefaults is the clearest case. After the base call it looks at the current model, and if that has VisunetCCSettings it copies MaxClockSkewMinutes into the saved model. Nothing else is taken from the device. Upgrade starts AutoConnectionInformation as an empty list, so auto connections configured on the device do not reach the result. The touch types are chosen from the saved model's LastServiceVersion, which describes the origin of the saved data and not the device it ends up on.

The reason the clock-skew limit is taken from the device applies equally to the other two. A 1.1 model can say nothing about any of them, so whatever Upgrade writes is only a starting value. If the device already has a real value, that is the better answer. I therefore extend the existing idea instead of inventing a new merging rule.

Take a saved model whose LastServiceVersion is "1.1" and a current device with a clock-skew limit of 60, two auto connections and a touch list without a GXP entry. Today the result has the limit 60, no auto connections, and a touch list with the GXP entry, because "1.1" counts as GXP. With the new lines it has 60, both auto connections and the device's own touch list.

The sides that may be missing need care. If the current model or its OfflineData is null, UpgradeWithDefaults returns right after the base call, and the saved model keeps what it had, as it does now. If only part of the device data is missing, each value decides for itself: a null AutoConnectionInformation leaves the saved list alone, and missing VisunetCCSettings leaves the saved limit alone. One absent part must not block the others, which is why I prefer three small methods to one combined condition.

For the touch types I treat an empty list like a missing one. A touch list with no entries would leave nothing to pick from, while the upgrade has just produced a usable one. For auto connections an empty list is a perfectly good state, namely that the device connects to nothing automatically, so it is copied as it stands.

Both lists are copied into new collections, so adding or removing an entry in one model later does not alter the other. The entries themselves are still shared. A deep copy would mean knowing every property of those types, and that seems out of proportion here. One thing still has to be checked: auto connections probably refer to connection profiles by some key, and a saved model may bring different profiles. I still prefer keeping the device's entries to dropping them silently.

Downgrade has the opposite gap. It nulls the touch types and rebuilds the keyed profile types, but never touches AutoConnectionInformation or MaxClockSkewMinutes. The downgrade log nevertheless claims that MaxClockSkewMinutes was removed. A model with a limit of 60 and two auto connections comes out labelled as converted to 1.1 while still carrying both. Under the new lines the list is null and the limit is 0.

I considered correcting the log sentence instead of the conversion, since that would be smaller. But it would leave 1.2 data sitting in a 1.1 model for no benefit. The leftovers cannot help a later upgrade either, because Upgrade assigns a fresh list and writes 1440 over the limit regardless of what it finds. Clearing them therefore costs nothing on the way back through a plain upgrade.

Null for the list matches what Downgrade already does with AvailableTouchTypes. For the limit I use a named constant of 0, next to the one for the default, so that nobody reads it as a deliberate limit of zero minutes. Downgrade does not depend on VisunetCCSettings today, so a model without those settings must still go through; the assignment is guarded for that reason. OfflineData itself is already dereferenced there, so clearing the list adds no new requirement.

The 0 has one consequence for UpgradeWithDefaults. If somebody passed a downgraded model as the current one, its 0 would be carried over, because the limit is copied without judging its value, exactly as now. The current model is probably that of a device already on 1.2, so this should not arise. I do not want to treat 0 specially, since it might be a limit someone set on purpose.

The change logs then have to tell the same story. Each gets one entry for the profile types, one for the touch types and one for the auto connections. The existing MaxClockSkewMinutes entries keep their wording and stay first, so anything searching for them still finds them. Code that counts entries or shows the log will notice three more in each direction, which is the purpose. The texts stay unconditional, because these methods receive only the list and not the model.

No signature changes. The service version converter creates this class without arguments, and that keeps working since I add no constructor. The comments at the top need to follow, because they say that UpgradeWithDefaults and the logs cover only the clock-skew setting, which stops being true. I also want a note at Downgrade that the cleared values are not kept anywhere.

Tests should pin the three take-overs separately, each with the device value present and missing, and include the case of a "1.1" saved model on a device without a GXP entry. They should check that adding to the resulting auto-connection list leaves the device's list unchanged. For Downgrade I want a populated model and one with null VisunetCCSettings. A downgrade followed by a plain upgrade should end with the limit 1440 and an empty auto-connection list, and both logs should contain four entries with the clock-skew one first.

@@ -3,9 +3,10 @@
  * AvailableProfileTypes pairs into the flat AvailableProfileTypes2 list and fills the list of
  * available touch types. That list has a GXP entry only when the model's LastServiceVersion is
  * exactly "1.1". Upgrade also starts an empty AutoConnectionInformation list and sets the
- * clock-skew limit to its default. Downgrade removes the touch-type list and rebuilds the keyed
- * pairs from AvailableProfileTypes2. UpgradeWithDefaults and the change-log methods cover the
- * clock-skew setting.
+ * clock-skew limit to its default. UpgradeWithDefaults then prefers the current device's touch
+ * types, auto connections and clock-skew limit, since a 1.1 model holds none of them. Downgrade
+ * clears those three again and rebuilds the keyed pairs from AvailableProfileTypes2. The
+ * change-log methods name every one of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int MAX_CLOCK_SKEW_DEFAULT = 1440;
 
+        /// <summary>
+        /// MaxClockSkewMinutes left behind by a downgrade. Version 1.1 has no such setting, and the
+        /// next upgrade overwrites the value with the default.
+        /// </summary>
+        private const int MAX_CLOCK_SKEW_CLEARED = 0;
+
         public override Version ConvertsFromVersion => new Version("1.1");
 
         public override Version ConvertsToVersion => new Version("1.2");
@@ -34,6 +41,8 @@
         {
             Patch_AvailableProfileTypes_to_AvailableProfileTypes2(rmInfo.OfflineData);
             Patch_AvailableTouchTypes_to_SelectedTouchScreenView(rmInfo.OfflineData, IsGxp(rmInfo.LastServiceVersion));
+            // Version 1.1 has no auto connections, so the list starts empty; UpgradeWithDefaults
+            // can replace it with the current device's entries.
             rmInfo.OfflineData.AutoConnectionInformation = new List<AutoConnectInformation>();
             // Overwrites any value already present with the default; UpgradeWithDefaults can
             // replace it with the current device's value.
@@ -44,14 +53,23 @@
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
 
-            // If the current model, its OfflineData or its settings are missing, the saved model
-            // keeps whatever MaxClockSkewMinutes it already had.
-            if (currentRMInfo?.OfflineData?.VisunetCCSettings != null)
-            {
-                savedOldRMInfo.OfflineData.VisunetCCSettings.MaxClockSkewMinutes = currentRMInfo.OfflineData.VisunetCCSettings.MaxClockSkewMinutes;
-            }
-        }
-
+            // If the current model or its OfflineData is missing, there is nothing to take over and
+            // the saved model keeps the values it already had.
+            if (currentRMInfo?.OfflineData == null)
+            {
+                return;
+            }
+
+            // A 1.1 model knows none of these, so the current device's values win where it has them.
+            TakeOver_AvailableTouchTypes(savedOldRMInfo.OfflineData, currentRMInfo.OfflineData);
+            TakeOver_AutoConnectionInformation(savedOldRMInfo.OfflineData, currentRMInfo.OfflineData);
+            TakeOver_MaxClockSkewMinutes(savedOldRMInfo.OfflineData, currentRMInfo.OfflineData);
+        }
+
+        /// <summary>
+        /// Clears everything version 1.2 introduced and restores the keyed profile types. The cleared
+        /// values are not kept anywhere; a later upgrade starts again from its own defaults.
+        /// </summary>
         protected override void Downgrade(ref DeviceOfflineModel rmInfo)
         {
             if (rmInfo.OfflineData.GlobalSettings?.AvailableTouchTypes != null)
@@ -59,17 +77,32 @@
                 rmInfo.OfflineData.GlobalSettings.AvailableTouchTypes = null;
             }
 
+            rmInfo.OfflineData.AutoConnectionInformation = null;
+
+            if (rmInfo.OfflineData.VisunetCCSettings != null)
+            {
+                rmInfo.OfflineData.VisunetCCSettings.MaxClockSkewMinutes = MAX_CLOCK_SKEW_CLEARED;
+            }
+
             Patch_AvailableProfileTypes2_to_AvailableProfileTypes(rmInfo.OfflineData);
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
         {
+            // One entry for each part of the model that Upgrade changes.
             changeLog.Add("Added: VisuNetCC Settings MaxClockSkewMinutes");
+            changeLog.Add("Added: GlobalSettings AvailableTouchTypes");
+            changeLog.Add("Added: AutoConnectionInformation");
+            changeLog.Add("Changed: AvailableProfileTypes converted to AvailableProfileTypes2");
         }
 
         public override void GetDowngradeChangeLog(ref List<string> changeLog)
         {
+            // One entry for each part of the model that Downgrade changes.
             changeLog.Add("Removed: VisuNetCC Settings MaxClockSkewMinutes");
+            changeLog.Add("Removed: GlobalSettings AvailableTouchTypes");
+            changeLog.Add("Removed: AutoConnectionInformation");
+            changeLog.Add("Changed: AvailableProfileTypes2 converted to AvailableProfileTypes");
         }
 
         /// <summary>
@@ -130,9 +163,55 @@
             rmInfo.AvailableProfileTypes2.Clear();
         }
 
+        /// <summary>
+        /// Fills the touch types from the version of the converted model alone. UpgradeWithDefaults
+        /// can replace them with the list of the current device.
+        /// </summary>
         private void Patch_AvailableTouchTypes_to_SelectedTouchScreenView(RMShellInformation rmInfo, bool isGxp)
         {
             rmInfo.GlobalSettings.AvailableTouchTypes = isGxp ? GetTouchScreensForGxp() : GetTouchScreensForNonGxps();
+        }
+
+        /// <summary>
+        /// The touch types on offer belong to the device, not to the saved model. If the current
+        /// device has none, the list written by the upgrade stays.
+        /// </summary>
+        private void TakeOver_AvailableTouchTypes(RMShellInformation savedInfo, RMShellInformation currentInfo)
+        {
+            var currentTouchTypes = currentInfo.GlobalSettings?.AvailableTouchTypes;
+
+            if (currentTouchTypes == null || !currentTouchTypes.Any())
+            {
+                return;
+            }
+
+            savedInfo.GlobalSettings.AvailableTouchTypes = currentTouchTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the list, so that the two models do not share it; the entries are the same objects.
+        /// An empty list is taken over too, a null one is not.
+        /// </summary>
+        private void TakeOver_AutoConnectionInformation(RMShellInformation savedInfo, RMShellInformation currentInfo)
+        {
+            if (currentInfo.AutoConnectionInformation == null)
+            {
+                return;
+            }
+
+            savedInfo.AutoConnectionInformation = new List<AutoConnectInformation>(currentInfo.AutoConnectionInformation);
+        }
+
+        /// <summary>
+        /// If the current device has no settings, the saved model keeps the MaxClockSkewMinutes it
+        /// already had.
+        /// </summary>
+        private void TakeOver_MaxClockSkewMinutes(RMShellInformation savedInfo, RMShellInformation currentInfo)
+        {
+            if (currentInfo.VisunetCCSettings != null)
+            {
+                savedInfo.VisunetCCSettings.MaxClockSkewMinutes = currentInfo.VisunetCCSettings.MaxClockSkewMinutes;
+            }
         }
 
         /// <summary>
